Line colour handling in the log viewer's chart legend has three faults. Choosing a colour that matches the PID's default is only recognised when it is the very same brush object, so a freshly picked but identical colour gets saved on the vehicle as an override. When the log has no VIN or no matching vehicle, the light legend colour does not refresh after a colour change. The light colour also throws for any brush that is not a solid colour. Colours should be compared by value, the light colour should always follow the line colour, and other brushes should not crash the view.

The `LineColor` setter does two jobs. It pushes the brush into `DataSource.LineColor`, and then it tries to remember the choice on the vehicle whose VIN matches the log. As part of that, it decides whether the chosen brush is the PID's default with `value == pid.GetDefaultColor()`. Both sides are brushes, and `Brush` does not overload `==`, so this is a reference comparison. It is only true when the caller hands back the exact instance that `GetDefaultColor` returned.

A colour picker, or anything else that builds a brush from a colour, almost always produces a new `SolidColorBrush`. Take a PID whose default is a solid red brush at opacity 1, and a user who picks red again to undo an earlier change. Today `sameAsDefault` is false and `customization.LineColor` receives the new red brush. `IsAnythingCustomized` is then true, so the entry is written to the vehicle even though it overrides nothing. The comment above that line promises the opposite: only real overrides are saved. The code fails to keep that promise in the common case.

The second fault is in the same setter. `RaisePropertyChanged(nameof(LightColor))` sits at the very end, after the messenger send. The setter has two early `return`s before it: one when `dataLog.VIN` is empty and one when no vehicle matches. For such a log the line itself may be repainted through the data source, but `LightColor` is never announced. Anything bound to it keeps showing the old tint until some unrelated notification, such as a visibility toggle, happens to raise it.

The same gap exists in `DataSourcePropertyChanged`. When the data source reports a `LineColor` change, only `LineColor` is re-raised, not `LightColor`. So a colour set on the `LogSeriesDataSource` from somewhere other than this setter also leaves the light colour stale. The visibility branch already raises both `ShowGraph` and `LightColor`, which shows the intended pattern. The colour branch simply forgot it.

The third fault is the `LightColor` getter, which casts `DataSource.LineColor` straight to `SolidColorBrush`. The existing comment says plainly that any other brush type makes the cast throw. A null brush gets past the cast and then fails inside `MakeTransparent`. A getter that throws during binding is a poor failure mode for a legend swatch. The setter accepts any `Brush`, so nothing stops a gradient from arriving there.

All three are the same concern: the view model's colour handling assumes solid brush instances that are identical by reference. I want to fix them together and keep everything else in the class as it is.

For the default check, I add a private static helper that compares two brushes by what they paint. If both are the same reference, including both null, they are equal. If both are `SolidColorBrush`, they are equal when `Color` and `Opacity` match. Anything else counts as different. I include opacity because two solid brushes with the same colour but different opacity paint differently, so treating them as the default would throw away a real customisation. I do not try to compare gradients or other brush kinds structurally. The default colour is very probably a solid brush, so a gradient can never really equal it, and the reference check still covers the identical-instance case the old code handled.

I considered comparing only through `Color` and ignoring opacity. That would make a semi-transparent red collapse into the default. I also considered overriding equality somewhere shared, but `Brush` is a framework type, and this decision belongs to the setter, not to every brush comparison in the program.

With the helper in place, the red example behaves as the comment intends. The helper returns true, `customization.LineColor` becomes null, and if nothing else is customised the PID's entry is removed before `SavePIDCustomizations` and `UpdateVehicle`. Picking blue still yields false, so the blue brush is stored as before. A brush identical by reference to the default still returns true, so nothing that used to work changes.

For the light colour notification, I move `RaisePropertyChanged(nameof(LightColor))` to right after `DataSource.LineColor = value`, before the VIN check. The raise at the end of the setter goes away, so the vehicle path does not notify twice. The comment moves with it and says why it sits where it does. In `DataSourcePropertyChanged`, the `LineColor` branch also raises `LightColor`. A colour set through the setter may therefore announce `LightColor` twice, once directly and once through the data source event. That is harmless: bindings just re-read the getter. I keep the direct raise because I cannot be sure the data source raises its own event for every assignment, and the setter should not depend on that. The empty-property-name branch already raises null, which covers everything, so it stays as it is.

For the getter, I add a second private helper that turns a brush into a `SolidColorBrush`, or into nothing. A `SolidColorBrush` is returned unchanged, so for every brush that works today the getter calls `MakeTransparent(0.2)` on the very same object and returns the same colour. A `GradientBrush` with at least one stop becomes a new solid brush of its first stop's colour, with the gradient's opacity carried over. A first stop is a reasonable single colour for a small swatch, and it is easy to predict. Anything else yields null: a null brush, an empty gradient, an image or drawing brush. In that case the getter returns `Colors.Transparent` instead of throwing. `MakeTransparent` is already called on a `SolidColorBrush` here, so calling it on the converted brush uses it in the same way. `Colors`, `GradientBrush` and `SolidColorBrush` all live in `System.Windows.Media`, which is already imported.

Callers are unaffected in their signatures. `LogViewerViewModel` still constructs the object with a data source and a log, and the view still reaches `DataSource.IsHighlighted` through the public `DataSource` property. No public member changes its name or type. The only behaviour a caller could notice is the intended one. Default-equal colours no longer leave customisation entries behind. `LightColor` is announced for VIN-less logs and for data-source-driven colour changes. Non-solid or missing brushes give a transparent light instead of an exception. The stored customisation format is untouched: the property is still set to null or to the chosen brush, exactly as before.

Tests should pin down a few things. A new `SolidColorBrush` with the same colour and opacity as the PID default must clear the customisation, and must remove the entry when nothing else is customised. The same colour at a different opacity must be kept as an override. Setting `LineColor` on a view model whose log has an empty VIN must raise `PropertyChanged` for `LightColor`, and so must a data source raising `LineColor`. `LightColor` must return the same value as before for a solid brush. It must return the first stop's tint for a linear gradient, and `Colors.Transparent` for a null brush or a gradient with no stops.

@@ -54,6 +54,9 @@
             set
             {
                 DataSource.LineColor = value;
+                // LightColor is derived from LineColor, so it has to be raised as well. This happens
+                // before the vehicle lookup so logs without a matching vehicle refresh it too.
+                RaisePropertyChanged(nameof(LightColor));
 
                 //remember the color if there is a vehicle
                 if (string.IsNullOrEmpty(dataLog.VIN))
@@ -71,8 +74,9 @@
 
                 // Picking the PID's default color stores null instead of that color; if nothing
                 // else is customized, the PID's entry is removed altogether, so only real
-                // overrides are saved.
-                var sameAsDefault = value == pid.GetDefaultColor();
+                // overrides are saved. The default is recognised by the color it paints, not by
+                // brush instance, since a picker usually hands back a new brush.
+                var sameAsDefault = HasSameColor(value, pid.GetDefaultColor());
                 customization.LineColor = sameAsDefault ? null : value;
 
                 if (customization.IsAnythingCustomized)
@@ -89,8 +93,6 @@
                 var message = new PidHolder();
                 message.SetPid(pid);
                 MessengerInstance.Send(message);
-                // LightColor is derived from LineColor, so it has to be raised as well.
-                RaisePropertyChanged(nameof(LightColor));
             }
         }
 
@@ -140,9 +142,14 @@
         {
             get
             {
-                // LineColor must be a SolidColorBrush here; any other brush type makes the cast
-                // throw.
-                return ((SolidColorBrush)DataSource.LineColor).MakeTransparent(0.2).Color;
+                // A solid brush is used as it is and a gradient by its first stop; a missing
+                // brush or one without a single color gives a transparent light instead of
+                // throwing.
+                var solidBrush = ToSolidBrush(DataSource.LineColor);
+                if (solidBrush == null)
+                    return Colors.Transparent;
+
+                return solidBrush.MakeTransparent(0.2).Color;
             }
         }
 
@@ -161,6 +168,7 @@
             else if (eventArgs.PropertyName == nameof(DataSource.LineColor))
             {
                 RaisePropertyChanged(nameof(LineColor));
+                RaisePropertyChanged(nameof(LightColor));
             }
             else if (string.IsNullOrEmpty(eventArgs.PropertyName))
             {
@@ -181,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two brushes paint the same color. Solid brushes are compared by color
+        /// and opacity; any other brushes only match when they are the same instance.
+        /// </summary>
+        private static bool HasSameColor(Brush first, Brush second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+                return false;
+
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
+        /// <summary>
+        /// Gives a solid brush that stands for the given brush: a solid brush itself, a gradient
+        /// by the color of its first stop, or null when the brush has no single color.
+        /// </summary>
+        private static SolidColorBrush ToSolidBrush(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+                return solidBrush;
+
+            var gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops.Count > 0)
+            {
+                return new SolidColorBrush(gradientBrush.GradientStops[0].Color)
+                {
+                    Opacity = gradientBrush.Opacity
+                };
+            }
+
+            return null;
+        }
 
     }
 }
